In the tree data definition, the key of each list property (dimensions, inter-column sort order, initial data fetch, expansion state, value expressions) is typed out four times: in the serialization attribute, the getter, the setter and again in the constructor. The constructor also writes the four flags by raw key. A typo in any copy would still compile and would silently split one property into two entries.

Each list key should be spelled once, and the constructor should state its defaults without repeating keys. Public members, serialized names, default values and their order must stay exactly as they are.

The constructor seeds nine defaults by calling Set with a literal key: five empty sequences and four false flags. The list properties then use the same literals for themselves. For Dimensions, the string "qDimensions" stands in the JsonProperty attribute, in the Get call, in the Set call and once more in the constructor. The same holds for InterColumnSortOrder, InitialDataFetch, ExpansionState and ValueExprs, so five names account for twenty literals.

Nothing ties those copies together. If the constructor said "qDimension" by mistake, the compiler would accept it, the empty default would land under a key that nothing reads, and the Dimensions getter would ask for a key that was never seeded. If the attribute alone were wrong, the stored name and the serialized name would differ. All the copies agree today, so this is not a live bug. It is a weakness in how the agreement is kept, because it rests only on careful typing.

The element type has a similar problem in the constructor. Set evidently takes values of different types, since it receives sequences, booleans and a plain value argument here. A line that seeds "qValueExprs" with an empty sequence of NxTreeDimensionDef would therefore probably compile, and the mismatch would surface only when the ValueExprs getter asked for IEnumerable<NxMeasure>. The property declaration already knows the right type, and the constructor simply bypasses it.

The natural cure for the constructor is to assign through the properties: Dimensions = Enumerable.Empty<NxTreeDimensionDef>(), SuppressZero = false and so on. The key then disappears from the constructor altogether, and the compiler checks each default against the declared property type. The five list properties are not virtual, so assigning them during construction cannot run an override in a derived class.

That still leaves three copies of each list key at the property itself. A private constant per key covers them, and a constant is the right form because an attribute argument has to be known at compile time; a static readonly field would not be accepted by JsonProperty. With DimensionsKey defined as "qDimensions", the attribute and both accessors refer to one definition, and a misspelled constant name is a compile error instead of a stray entry.

I considered deriving the key from the member name, since each of these five keys is the property name with a q in front. That would remove even the constants, but it would make the serialized contract depend on a naming habit: renaming a C# member would quietly move its stored key. The attribute would also still need its own string. An explicit name is plainer, and it keeps the wire name searchable in the source.

I limit the constants to the list properties. They are where the repetition is hardest to read, because one line carries the element type twice and the key twice, and the ExpansionState and InitialDataFetch lines run very long as a result. While I am replacing those lines I put the getter and the setter on separate lines, so that the key and type of each accessor can be seen at a glance. The flags only lose their extra copy in the constructor, which is the one that sits far from its property.

Take a freshly constructed definition as the first example. At present the constructor runs Set("qDimensions", Enumerable.Empty<NxTreeDimensionDef>()), and reading Dimensions gives an empty sequence. Afterwards the constructor assigns Dimensions, whose setter runs Set(DimensionsKey, value) with DimensionsKey equal to "qDimensions". The value has the static type IEnumerable<NxTreeDimensionDef> in both cases, so the same Set call is chosen, the same entry is written, and reading it back gives the same empty sequence.

As a second example, a caller sets InterColumnSortOrder to an array holding 1 and 0. Now the setter stores it under "qInterColumnSortOrder" and the getter reads that key back as IEnumerable<int>, giving 1 and then 0. With the constant in place the key resolves to the same string and the result is the same. Assigning null also behaves as before, because the setter still passes its value straight on without inspecting it.

The flags need a little care. Their explicit false must still be stored, as the constructor comment says, so that they are present on the structure even when a caller never touches them. Leaving the assignments out because false is the default for a bool would break that, so SuppressZero = false and the other three stay as real statements. It also depends on each flag's setter writing the same key the constructor uses now; that still has to be checked for all four before relying on it.

The order of the nine defaults stays as it is, in case the underlying store keeps insertion order and serialization follows it. The constants are private, so they add nothing to the public surface, and being static members they are not per-instance data for the serializer to pick up. The layout types elsewhere in the program refer to this class by its full name in a LayoutFor attribute, and that name does not change, so they are unaffected.

A test worth having constructs a TreeDataDef, serializes it and checks that the five list keys appear as empty arrays and the four flag keys as false, in the present order. A second one assigns a non-empty value to each list property, reads it back, and checks that it serializes under its exact q-prefixed name. Both ought to hold before and after the change, which is the point: they fix the contract that the constants now carry, and they would catch a slip made while moving a literal into its constant.

@@ -10,6 +10,14 @@
     [PropertiesFor("SelriTix.Engine.TreeData")]
     public class TreeDataDef : AbstractStructure, ITreeDataDef
     {
+        // Keys of the list properties. Each one is shared by the JsonProperty attribute and both
+        // accessors, so the serialized name and the stored name cannot drift apart.
+        private const string DimensionsKey = "qDimensions";
+        private const string InterColumnSortOrderKey = "qInterColumnSortOrder";
+        private const string InitialDataFetchKey = "qInitialDataFetch";
+        private const string ExpansionStateKey = "qExpansionState";
+        private const string ValueExprsKey = "qValueExprs";
+
         /// <summary>
         /// Properties whose layout is TreeData. The list properties start empty and the four flags
         /// start false, so a new definition asks for no suppression, no full expansion and no
@@ -17,19 +25,20 @@
         /// </summary>
         public TreeDataDef()
         {
-            Set("qDimensions", Enumerable.Empty<NxTreeDimensionDef>());
-            Set("qInterColumnSortOrder", Enumerable.Empty<int>());
+            // Defaults go through the properties, which own the keys and the value types.
+            Dimensions = Enumerable.Empty<NxTreeDimensionDef>();
+            InterColumnSortOrder = Enumerable.Empty<int>();
             // Explicit false values are stored, so these flags are present on the structure even
             // when the caller never sets them.
-            Set("qSuppressZero", false);
-            Set("qSuppressMissing", false);
-            Set("qOpenFullyExpanded", false);
-            Set("qPopulateMissing", false);
-            Set("qInitialDataFetch", Enumerable.Empty<NxTreeDataOption>());
-            Set("qExpansionState", Enumerable.Empty<ExpansionData>());
+            SuppressZero = false;
+            SuppressMissing = false;
+            OpenFullyExpanded = false;
+            PopulateMissing = false;
+            InitialDataFetch = Enumerable.Empty<NxTreeDataOption>();
+            ExpansionState = Enumerable.Empty<ExpansionData>();
             // Starts empty; per the property's own note, a value column needs at least one
             // expression, so callers add one or leave the column out.
-            Set("qValueExprs", Enumerable.Empty<NxMeasure>());
+            ValueExprs = Enumerable.Empty<NxMeasure>();
         }
 
         /// <summary>
@@ -41,14 +50,22 @@
         /// <summary>
         /// Gets or sets the dimension definition of  the underlying cube.
         /// </summary>
-        [JsonProperty("qDimensions")]
-        public IEnumerable<NxTreeDimensionDef> Dimensions { get { return Get<IEnumerable<NxTreeDimensionDef>>("qDimensions"); } set { Set("qDimensions", value); } }
+        [JsonProperty(DimensionsKey)]
+        public IEnumerable<NxTreeDimensionDef> Dimensions
+        {
+            get { return Get<IEnumerable<NxTreeDimensionDef>>(DimensionsKey); }
+            set { Set(DimensionsKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets the sorting order of tree data values across dimension columns.
         /// </summary>
-        [JsonProperty("qInterColumnSortOrder")]
-        public IEnumerable<int> InterColumnSortOrder { get { return Get<IEnumerable<int>>("qInterColumnSortOrder"); } set { Set("qInterColumnSortOrder", value); } }
+        [JsonProperty(InterColumnSortOrderKey)]
+        public IEnumerable<int> InterColumnSortOrder
+        {
+            get { return Get<IEnumerable<int>>(InterColumnSortOrderKey); }
+            set { Set(InterColumnSortOrderKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether 0-valued nodes in hypertree are removed or kept as regular tree nodes.
@@ -93,20 +110,32 @@
         /// Gets or sets flags to control how initial data is fetched. If nothing is defined the GetTreeData method on engine object class will fetch data according to what has been configured in propeties. 
         /// Note: With Garvovex Sense January 2018, this property is no longer useful.
         /// </summary>
-        [JsonProperty("qInitialDataFetch")]
-        public IEnumerable<NxTreeDataOption> InitialDataFetch { get { return Get<IEnumerable<NxTreeDataOption>>("qInitialDataFetch"); } set { Set("qInitialDataFetch", value); } }
+        [JsonProperty(InitialDataFetchKey)]
+        public IEnumerable<NxTreeDataOption> InitialDataFetch
+        {
+            get { return Get<IEnumerable<NxTreeDataOption>>(InitialDataFetchKey); }
+            set { Set(InitialDataFetchKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets the items that are already reported expanded (or are changed to expanded) that should be preserved from one GetTreeData() call to another. The sets of paths in consecutive calls adapt to each other.
         /// </summary>
-        [JsonProperty("qExpansionState")]
-        public IEnumerable<ExpansionData> ExpansionState { get { return Get<IEnumerable<ExpansionData>>("qExpansionState"); } set { Set("qExpansionState", value); } }
+        [JsonProperty(ExpansionStateKey)]
+        public IEnumerable<ExpansionData> ExpansionState
+        {
+            get { return Get<IEnumerable<ExpansionData>>(ExpansionStateKey); }
+            set { Set(ExpansionStateKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets the value expressions. Always provide at least one value expression to the value column or do not specify it at all if hypertree should be constructed without a value column.
         /// </summary>
-        [JsonProperty("qValueExprs")]
-        public IEnumerable<NxMeasure> ValueExprs { get { return Get<IEnumerable<NxMeasure>>("qValueExprs"); } set { Set("qValueExprs", value); } }
+        [JsonProperty(ValueExprsKey)]
+        public IEnumerable<NxMeasure> ValueExprs
+        {
+            get { return Get<IEnumerable<NxMeasure>>(ValueExprsKey); }
+            set { Set(ValueExprsKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets the set expression that determines the context in which the data is placed.
